The war map test for the mission-select backdrop only checks two locations, desertbase and future_city. Five of the seven scene names a location can hand on are never checked, including walled_city and ruined_city, which share future_city's underscore problem. A location that shows the wrong backdrop, or none, would go unnoticed. The seven scene names also appear only inline inside the tapping test, so the two tests cannot share them. Every location's scene name should be checked against its backdrop, and each location should pass or fail on its own.

Today MissionSelectShowsTheBackdropOfTheLocation is a single Fact. It builds the seven backdrop objects under Backdrops, sets Stuff.location to "desertbase", runs a frame and checks that only the desertbase backdrop is active. It then switches to "future_city" and checks that only futurecity is active. Its comment explains why the second case is there: Stuff.location carries the underscored scene name, while the backdrop field has no underscore.

The scene names a location hands on are spelled out in TappingAShownLocationHandsOnItsGeneratedMission. That test holds an inline array of "airbase", "walled_city", "alley", "ruined_city", "future_city", "desertbase" and "snowbase", indexed by location number. So walled_city and ruined_city reach mission_select_texture_load in the same underscored form as future_city, and nothing tests them. airbase, alley and snowbase are not tested either. Going by its own comment, the underscore mapping is exactly where the backdrop test expects trouble, yet it covers only one of the three underscored names.

I want the seven names in one place, so both tests read the same list. I'll lift the inline array into a static readonly string array, Locations, next to the Cash and Xp tables. The tapping test then compares Stuff.location with Locations[n]. That leaves its check exactly as strict as now, because the array holds the same seven strings in the same order. Its comment needs a small fix so it points at Locations rather than "this list".

For the backdrop test, a Theory with one InlineData per location index fits better than looping over seven names inside one Fact. A loop would stop at the first bad location and hide the others. With a Theory, each location reports on its own, and the data rows show the expected backdrop name next to each index. For example, 3 maps to "ruinedcity" and 4 to "futurecity". The rows pair index 0 to 6 with airbase, walledcity, alley, ruinedcity, futurecity, desertbase and snowbase, which are the names of the fields the test assigns.

I keep the existing desertbase step at the start of every case: set "desertbase", run a frame, and assert that only load.desertbase is active. After that the test sets Stuff.location = Locations[location], runs another frame, and expects exactly one active backdrop, the one found at "Backdrops/" + backdrop. This keeps both original checks. The desertbase assertion runs in every case, and the future_city case is now row 4, with the same expectation that only futurecity is active. It also still tests switching away from a backdrop that was already showing, which a fresh single-frame check would not do. I use GameObject.Find with the path because the file already finds objects by path that way. The expected backdrop must be active for the assertion to pass. If it is not, Find returns null and the assertion fails, which is the right result.

One edge case is row 5. There the second location is "desertbase" again, so the test asserts that a repeat frame keeps the same single backdrop and does not toggle it off. That is worth pinning down, not a redundant row. Row 0, "airbase", is the first field and a likely default, so having it confirms that the switch really selects airbase and does not just leave whatever was set before.

Two examples show the difference. With location 1, Stuff.location becomes "walled_city". No present case sets that value. After the change the test expects all.Where(o => o.activeSelf) to equal just the walledcity object. With location 4, the present Fact and the new row do the same thing: set "future_city" after desertbase and expect only futurecity. I'll also update the comment above the second step, because it names future_city alone and should now describe any underscored or plain name switching to its own backdrop and hiding the one before. No assertion is weakened anywhere. The tapping test compares the same strings, and the backdrop test keeps its two original expectations while adding five more locations.

@@ -60,6 +60,11 @@
 	/// level-13 mission expects 3300 cash and 0 XP.
 	/// </summary>
 	static readonly Dictionary<int, int> Xp = new Dictionary<int, int> { { 0, 100 }, { 1, 200 }, { 2, 150 } };
+
+	/// <summary>
+	/// The scene names a location hands on in Stuff.location, by location index 0 to 6.
+	/// </summary>
+	static readonly string[] Locations = { "airbase", "walled_city", "alley", "ruined_city", "future_city", "desertbase", "snowbase" };
 
 	[Theory]
 	[InlineData(1)]
@@ -196,8 +201,8 @@
 		foreach (int n in Enumerable.Range(0, 7).Where(i => mg.locations[i].activeSelf))
 		{
 			mg.locations[n].SendMessage("OnClick");
-			// Location index n maps to the scene name at position n in this list.
-			Assert.Equal(new[] { "airbase", "walled_city", "alley", "ruined_city", "future_city", "desertbase", "snowbase" }[n], Stuff.location);
+			// Location index n maps to the scene name at position n in Locations.
+			Assert.Equal(Locations[n], Stuff.location);
 			Assert.Equal(mg.type_mission[n], Stuff.mission_type);
 			Assert.Equal(mg.mission_level[n], Stuff.mission_level);
 			Assert.Equal(mg.cash_reward_mission[n], Stuff.cash_reward);
@@ -325,8 +330,19 @@
 		Assert.False(Stuff.recheck_locations);
 	}
 
-	[Fact]
-	public void MissionSelectShowsTheBackdropOfTheLocation()
+	/// <summary>
+	/// Every location index with the backdrop its scene name must select. The underscored names
+	/// walled_city, ruined_city and future_city drop the underscore in the backdrop.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "airbase")]
+	[InlineData(1, "walledcity")]
+	[InlineData(2, "alley")]
+	[InlineData(3, "ruinedcity")]
+	[InlineData(4, "futurecity")]
+	[InlineData(5, "desertbase")]
+	[InlineData(6, "snowbase")]
+	public void MissionSelectShowsTheBackdropOfTheLocation(int location, string backdrop)
 	{
 		var load = Add<mission_select_texture_load>("Backdrops");
 		load.airbase = Make("Backdrops/airbase");
@@ -342,11 +358,11 @@
 		Engine.Frame();
 		Assert.Equal(new[] { load.desertbase }, all.Where(o => o.activeSelf));
 
-		// Stuff.location uses the underscored name future_city, which must still select the
-		// futurecity backdrop.
-		Stuff.location = "future_city";
-		Engine.Frame();
-		Assert.Equal(new[] { load.futurecity }, all.Where(o => o.activeSelf));
+		// Every scene name a location hands on, underscored or not, must then switch to its own
+		// backdrop and hide the one shown before.
+		Stuff.location = Locations[location];
+		Engine.Frame();
+		Assert.Equal(new[] { GameObject.Find("Backdrops/" + backdrop) }, all.Where(o => o.activeSelf));
 	}
 
 	[Theory]
